The dedup check can be asked about one named account, but the cloud-drive setting can only be learned for all accounts on the machine taken together. With several accounts configured, one cloud-drive account makes the answer true for everybody. Callers should be able to ask whether a particular account is a cloud-drive account, just as they can for dedup. Existing answers must stay as they are.

The refresh loop goes through every user directory and reads two settings from each profile, IsDedupServer and ISCLOUDDRIVE. It folds them into the locals dedup and cloud with |=, so each ends up meaning that at least one account has the setting. For dedup there is also IsDedupServerUser, which reads the profile of a single account. ISCLOUDDRIVE has no such counterpart, although it sits in the same INI and section and is read with the same call. Code that handles one account's request therefore has only the combined answer to go by.

Take two accounts, userA with ISCLOUDDRIVE=1 and userB with ISCLOUDDRIVE=0. Today the loop leaves cloud true, and nothing here tells the two apart. With the new IsCloudDriveUser, "userA" gives true and "userB" gives false, while the loop still produces true for the machine. If userB has IsDedupServer=1, IsDedupServerUser("userB") returns true both before and after.

The quickest route is to copy the body of IsDedupServerUser and change the key. That would make a fourth copy of a long ReadUserProfile call whose arguments differ only in directory and key, so I prefer to move the read into one private helper, ReadFlag, which takes the user directory and the key and compares the value with "1". A second small helper, ReadUserFlag, builds the directory from the account name, and both per-account methods go through it. I also consider remembering per-user answers during the loop, but then a per-account answer would depend on when the last refresh ran, whereas IsDedupServerUser reads the profile at the moment it is asked. The new method should behave the same way.

The refactoring must not shift anything for current callers. The request handling in the remote-manage code calls IsDedupServerUser with a user name, and the tray view model calls UpdateUsersInfo; both signatures stay. The directory passed to ReadUserProfile still ends in a single added backslash, in the loop and in the per-account case. Each read starts from an empty string, as before, so a value cannot leak from one key to the next. Because |= on bool does not short-circuit, both settings are still read for every directory even once a flag is already true. The key spellings, including the upper-case ISCLOUDDRIVE, stay exactly as they are, since they belong to stored profiles.

An account without the key, or without a profile at all, probably leaves the value empty and so yields false, the same as for dedup; that rests on ReadUserProfile and is worth checking. A test should set up two account folders with opposite ISCLOUDDRIVE values and pin down that each gets its own answer, that the refresh still reports true when only one has the setting, and that a profile with IsDedupServer=1 and ISCLOUDDRIVE=0 answers true to the dedup question and false to the cloud-drive one, so the keys cannot be swapped unnoticed.

@@ -49,12 +49,8 @@
                 Util objUtil = new Util(Util.GetLocalPath(), string.Empty);
                 foreach (string userDir in System.IO.Directory.GetDirectories(common))
                 {
-                    string value = string.Empty;
-                    objUtil.ReadUserProfile(userDir + "\\", ResourceDictionary.Resources.GetResource("IBWINSERVERINI"), ResourceDictionary.Resources.GetResource("IBACKUPIDRIVE"), "IsDedupServer", ref value);
-                    dedup |= value == "1";
-                    value = string.Empty;
-                    objUtil.ReadUserProfile(userDir + "\\", ResourceDictionary.Resources.GetResource("IBWINSERVERINI"), ResourceDictionary.Resources.GetResource("IBACKUPIDRIVE"), "ISCLOUDDRIVE", ref value);
-                    cloud |= value == "1";
+                    dedup |= ReadFlag(objUtil, userDir, "IsDedupServer");
+                    cloud |= ReadFlag(objUtil, userDir, "ISCLOUDDRIVE");
                 }
             }
             IsDedupServer = dedup;
@@ -63,9 +59,26 @@
 
         public bool IsDedupServerUser(string sUserName)
         {
+            return ReadUserFlag(sUserName, "IsDedupServer");
+        }
+
+        /// <summary>Whether the given account is a cloud-drive account (ISCLOUDDRIVE=1 in its server INI).</summary>
+        public bool IsCloudDriveUser(string sUserName)
+        {
+            return ReadUserFlag(sUserName, "ISCLOUDDRIVE");
+        }
+
+        static bool ReadUserFlag(string sUserName, string flag)
+        {
+            string userDir = Util.GetLocalPath() + ResourceDictionary.Resources.GetResource("IBCOMMON") + "\\" + sUserName;
+            return ReadFlag(new Util(Util.GetLocalPath(), string.Empty), userDir, flag);
+        }
+
+        /// <summary>True when the flag is "1" in the server INI of the user directory (given without trailing backslash).</summary>
+        static bool ReadFlag(Util objUtil, string userDir, string flag)
+        {
             string value = string.Empty;
-            new Util(Util.GetLocalPath(), string.Empty).ReadUserProfile(Util.GetLocalPath() + ResourceDictionary.Resources.GetResource("IBCOMMON") + "\\" + sUserName + "\\",
-                ResourceDictionary.Resources.GetResource("IBWINSERVERINI"), ResourceDictionary.Resources.GetResource("IBACKUPIDRIVE"), "IsDedupServer", ref value);
+            objUtil.ReadUserProfile(userDir + "\\", ResourceDictionary.Resources.GetResource("IBWINSERVERINI"), ResourceDictionary.Resources.GetResource("IBACKUPIDRIVE"), flag, ref value);
             return value == "1";
         }
     }
